When the image-host script dies early, for example because it fails to start or cannot bind its port, the unbending test gives a misleading result. It retries connections for about five seconds and ends with a bare connection error. The cleanup kill can then throw and hide even that. The test should fail at once with the script's exit code, and cleanup should never mask the real failure.

The test starts the script and then polls its port. Each of the first 50 refused connections lands in a catch filtered on Tries < 50 and sleeps for 100 ms, so the loop gives up after about five seconds. The loop never looks at the process itself. If the script has already exited, every try is bound to fail, and the test still waits out the full budget before the SocketException escapes. That exception only says the connection was refused. The script might be missing a module, it might have lost the port to another process between Free.Stop and its own bind, or it might have crashed on the port argument, and the error does not say which.

The finally block makes this worse. It calls Hosts.Kill() unconditionally, and Kill can throw InvalidOperationException when the process has already exited. An exception thrown from a finally block replaces the one in flight. So when the script dies early, the test may report a failure from the cleanup code instead of the connection failure or the assertion that actually went wrong. The comment there says the script is killed even when an assertion fails. It does not say that the kill can swallow that assertion.

I want the fix to follow the two places where the problem shows. In the polling catch, I check Hosts.HasExited before sleeping. If the script is gone, I throw an InvalidOperationException that carries Hosts.ExitCode. ExitCode must only be read after HasExited is true, so this has to be an explicit if rather than an Assert with a precomputed message. I considered simply shortening the retry budget, but that still gives no cause and would make a slow-starting script flaky. In the finally block I kill only when HasExited is false. I also wrap the kill in a catch for InvalidOperationException, because the script can still exit between the check and the call, and I do not want that race to reintroduce the masking.

Nothing else changes. The proxy is still restored first. A live script that never accepts still fails after 50 tries with the SocketException, so the existing comment stays true, and I extend it to describe the early-exit case. The three assertions on the unbend results and the clear assertions are untouched.

Here is the case where the script exits with code 1 shortly after start. Today the loop makes 51 connection attempts over roughly five seconds. The SocketException then escapes, and the unconditional Kill may throw and hide it. With the new lines, the first refused attempt after the exit throws "The image host script exited with code 1 before accepting connections", and the finally restores the proxy without calling Kill. In the normal case, where the script is listening within a few tries, the loop breaks as before, and the finally sees HasExited false and kills it just as it does now.

@@ -32,6 +32,8 @@
 			{
 				// The test waits for the script to accept connections, trying every 100 ms; after
 				// 50 failed tries the filter turns false and the SocketException fails the test.
+				// A script that has already exited will never accept, so the test fails at once
+				// with its exit code instead of waiting out the tries.
 				for (int Tries = 0; ; Tries++)
 				{
 					try
@@ -41,6 +43,8 @@
 					}
 					catch (SocketException) when (Tries < 50)
 					{
+						if (Hosts.HasExited)
+							throw new InvalidOperationException("The image host script exited with code " + Hosts.ExitCode + " before accepting connections");
 						Thread.Sleep(100);
 					}
 				}
@@ -76,8 +80,17 @@
 			finally
 			{
 				WebRequest.DefaultWebProxy = Proxy;
-				// The script is killed even when an assertion fails.
-				Hosts.Kill();
+				// The script is killed even when an assertion fails. A script that has already
+				// exited is left alone, since Kill would throw and hide the first failure.
+				try
+				{
+					if (!Hosts.HasExited)
+						Hosts.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The script exited between the check and the kill.
+				}
 			}
 		}
 	}
